The task list panel reveals its rows strictly one after another at a fixed speed, so the wait grows with every task and a long list keeps the player watching. Bound the whole reveal to about two seconds by default, adjustable per panel, leaving short lists as they are.

Every row gets the same `SetPos(dis, speed)`, with `dis` at 300 and `speed` at 1300, so one row needs about 0.23 s. The rows are animated by `index`, one at a time, so the time for the list is the row count multiplied by that figure. Five tasks take about 1.15 s, which reads as a pleasant entrance. Twenty tasks take about 4.6 s, and the last one only settles after all the others. Nothing in the panel relates the speed to the length of the list.

I want a limit on the total time, because that is what the player feels. Simply raising `speed` would rush short lists too and only postpone the problem. Starting several rows at once would change the look and the way each arrival starts the next row. `SetPos` already takes the speed as an argument, so working out one speed for the list just before the loop is enough. It is the larger of the present `speed` and `ListCount * dis / maxShowTime`, so rows never become slower than today.

With the limit at 2 seconds, five rows ask for 750 units a second, and the usual 1300 wins, so they still take about 1.15 s. Twenty rows ask for 3000, which gives 0.1 s each and 2 s in all. Eight rows still fit at 1300, and from nine on the rows move faster, which is a visible change for the default panel. An empty list asks for 0 and keeps 1300. I treat a limit of zero or less as no limit, which avoids the division and gives a way back to the fixed pace.

The panel is opened with `new Task()` and no further settings, so that call keeps compiling and picks up the default. A public field can be set on the object before it is shown. For very long lists the real time probably runs somewhat over, since each row likely needs at least a frame, so the limit is a target and not a guarantee. A test should pin the speed passed to `SetPos` for eight rows, nine rows, and twenty rows with the limit at zero.

@@ -20,10 +20,15 @@
         int ListCount;
         /// <summary>
         /// Rows start dis units below their place and rise at speed units a second, so with 300 and
-        /// 1300 a row takes about 0.23 s.
+        /// 1300 a row takes about 0.23 s. Rows of a long list rise faster, see maxShowTime.
         /// </summary>
         float speed=1300;
         float dis = 300;
+        /// <summary>
+        /// Time in seconds that the rows of the whole list should take at most to slide in. Set it
+        /// before the panel is shown; zero or less means no limit, so every row rises at speed.
+        /// </summary>
+        public float maxShowTime = 2f;
         /// <summary>
         /// Index of the next row to animate; Handle advances it and stops once it reaches the task
         /// count.
@@ -85,11 +90,18 @@
                 }
                
                   mCtrl.parent.transform.localPosition = Vector3.zero;//图片整体移动到Vector3.zero
+                // The rows play one after another, so the list takes ListCount * dis / speed seconds.
+                // Raise the speed when that would go past maxShowTime, but never lower it.
+                float rowSpeed = speed;
+                if (maxShowTime > 0)
+                {
+                    rowSpeed = Mathf.Max(speed, ListCount * dis / maxShowTime);
+                }
                 foreach (UpGradeMove item in moveGo)
                 {
                     // Every row, including any beyond the current count, is moved back down and
                     // refreshed.
-                    item.SetPos(dis, speed);
+                    item.SetPos(dis, rowSpeed);
                     item.GetComponent<RefreshTask>().Refresh();
                 }
                 // index starts again at the first row, so reopening plays every row.
